A malformed command on standard input ends the whole run instead of being reported. `wait` with no seconds, `down` with no name, or `drag joystickMove 1` with a missing or unreadable offset throws out of the command loop, so nothing after it is read. Such a line should be reported and skipped, as unknown commands and failed presses already are, and the script should carry on.

`command` splits the line into words, drops blank lines, and then switches on the first word. Each case reads its arguments by position without checking that they exist: `wait` reads `w [1]`, `down`, `up` and `tap` read `w [1]`, and `drag` reads `w [1]` to `w [3]`. Numbers go through `number`, which is a plain `float.Parse` with the invariant culture. A short line therefore throws an IndexOutOfRangeException, and a word such as `half` in a number slot throws a FormatException. `Main` does not catch either one, so the first bad line ends the program with an unhandled exception, and all later input is lost. The program is also driven by calling `program.command` once per line from a test session, and there the exception escapes the whole captured run. The rest of the command handling reports problems on standard output and keeps going, for example with "unknown command" or "no press on". A typo in a script should be handled the same way.

I check each line once, before the switch, instead of wrapping every case. A single check keeps the cases as they are and makes the rules easy to read. Those rules are how many words each command needs and which of those words must be numbers. `show`, `prefs`, `quit` and unknown words pass unchecked, so their behaviour does not change. I do not want to catch exceptions around the switch. That would also hide real failures thrown from `engineHost`, and a bad line should never get halfway through running. For the number test I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles `float.Parse` uses with a format provider, so a word accepted by the check is exactly a word `number` can parse. I also reject NaN and infinity. `Math.Round` of those, cast to int, gives a meaningless step count for `wait`, and for `drag` they would produce a NaN or infinite pointer position.

The minimum word count uses "fewer than". Extra trailing words stay ignored as they are today, so `down a b` still presses `a`, and valid lines behave exactly as before. A rejected line prints "bad command " and then the words joined by single spaces, and `command` returns true so that reading continues. Nothing is pressed or released for a rejected line. This matters for `drag`: today both numbers are parsed as arguments before `press` is called, so a bad offset also leaves nothing pressed. The new check keeps that result.

Take `wait` alone. Today it throws on `w [1]` and ends the run. With the check it prints "bad command wait" and the next line is read. Take `drag joystickMove 1 x`. Today the parse of `x` throws before any press. With the check it prints "bad command drag joystickMove 1 x", and pressed and held stay as they were. `wait 0.5` still steps 30 frames.

A test should feed `wait`, `tap`, `drag joystickMove 1` and `wait soon`, each followed by a valid command. It should check that each bad line gives one "bad command" line and that the following command still runs. It should also check that `drag NAME 1 0` still presses and holds as before.

@@ -65,6 +65,12 @@
 		// do nothing.
 		string[] w = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
+		// A line missing words, or with a word that is not a finite number where one is needed,
+		// is reported and skipped instead of ending the run.
+		if (!valid (w)) {
+			Console.WriteLine ("bad command " + string.Join (" ", w));
+			return true;
+		}
 		switch (w [0]) {
 		case "wait":
 			// Seconds become rounded 60 Hz steps: wait 0.5 gives 30, wait 0.01 gives 1, and zero
@@ -119,6 +125,27 @@
 	static float number (string s) { return float.Parse (s, CultureInfo.InvariantCulture); }
 	static string name (UnityEngine.Object o) { return o == null ? "none" : o.name; }
 
+	/// <summary>
+	/// True when the command has the words it reads, and the words it reads as numbers parse
+	/// the same way number does; extra words stay ignored.
+	/// </summary>
+	static bool valid (string[] w) {
+
+		int words, numbers;
+		switch (w [0]) {
+		case "wait": words = 1; numbers = 1; break;
+		case "down": case "up": case "tap": words = 1; numbers = 0; break;
+		case "drag": words = 3; numbers = 2; break;
+		default: return true;
+		}
+		if (w.Length < words + 1) return false;
+		float f;
+		for (int i = words + 1 - numbers; i <= words; i++)
+			if (!float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN (f) || float.IsInfinity (f)) return false;
+		return true;
+
+	}
+
 	static Vector2 point (GameObject o, float x, float y) {
 
 		// x and y count half sizes from the centre, so -1 and 1 reach the edges: a 160-wide button
